Wrapping an existing queue only works when the object is a `ConcurrentQueue<>` itself or a non-generic class whose immediate parent is one. A class two levels down, or a generic subclass of the queue, is turned away although it is a perfectly good concurrent queue. Please accept any object that inherits from `ConcurrentQueue<>`, however deep, with the right element type. Objects that are not queues should fail exactly as now.

The wrapping constructor decides what to accept by looking at no more than two types. If the object's own type is generic, only that type goes to `ClrUtils.ValidateGenericType`. If it is not generic, the constructor steps once to `BaseType`, and gives up when that is not generic either. Whatever type it settles on also supplies `_t`, through its first generic argument. So the limit comes from the search stopping early, not from anything the wrapper needs: a deeper subclass still inherits the whole queue.

Take `JobQueue : ConcurrentQueue<int>` and `UrgentJobQueue : JobQueue`. A `JobQueue` is accepted today with `_t` as Int32. An `UrgentJobQueue` is not generic and neither is its parent, so it fails with "is not a generic type" after the parameter name. A `TrackedQueue<T> : ConcurrentQueue<T>` fails differently: it is generic, so its parent is never considered, and the check against `ConcurrentQueue<>` presumably rejects it with the second message. If I walk up from the object's type until a type passes the check, `UrgentJobQueue` reaches `ConcurrentQueue<int>` in two steps and `TrackedQueue<string>` reaches `ConcurrentQueue<string>` in one, giving Int32 and String.

Simply adding a second `BaseType` step would only move the limit, and it would leave generic subclasses out. The element type also has to come from the type that matched rather than from the object's own type. With `TaggedQueue<TTag> : ConcurrentQueue<int>`, a `TaggedQueue<string>` has String as its first argument but holds Int32 items; `_t` must be Int32, since a wrong value there would send later lookups after the wrong signatures. I keep `ValidateGenericType` as the test and call it only on generic types, as happens now, because I don't want to rely on how it treats others. Since the walk starts at the object's own type, a plain `ConcurrentQueue<int>` matches at once, and a `JobQueue` still matches at its parent.

Rejections need some care. There are two messages, and callers may tell them apart, so when the walk runs out I choose between them from the object's type and its direct base, by the same rule as today. A `List<int>` still gets the message naming `System.Collections.Concurrent.ConcurrentQueue<>`, and a string still gets "is not a generic type". A class two levels below `List<int>` also keeps the latter, even though a generic type sits further up. The null check stays ahead of all this. Both the summary on this constructor and the opening description speak of direct derivation only, so they have to change too.

Tests should pin down `T` for the two-level subclass, the generic subclass and the `TaggedQueue<string>` case, along with an enqueue and dequeue through each wrapper, because member lookup on deeper types still has to be checked. They should also fix both rejection texts, including the one for the class two levels below `List<int>`.

@@ -1,7 +1,7 @@
 /*
  * Wraps a System.Collections.Concurrent.ConcurrentQueue<T> whose element type is known only at run
  * time, for dispatch through DispId-numbered members. It either validates an existing object as a
- * ConcurrentQueue<>, or a class directly derived from one, or builds a new queue by reflection.
+ * ConcurrentQueue<>, or a class derived from one at any depth, or builds a new queue by reflection.
  * Both routes set _instance and _t, which every later call reads. Operations forward by name to
  * _instance with a parameter-type array built from _t, and out results return through a one-slot
  * array.
@@ -34,9 +34,10 @@
         #region Constructors
 
         /// <summary>
-        /// Validation path shared by the wrapping constructors and the implicit conversion; a
-        /// non-generic type is accepted only when its direct base is generic, so Foo :
-        /// ConcurrentQueue&lt;int&gt; yields _t = Int32.
+        /// Validation path shared by the wrapping constructors and the implicit conversion; the
+        /// object may be a ConcurrentQueue&lt;&gt; or derive from one at any depth, through generic
+        /// or non-generic classes. _t comes from the ConcurrentQueue&lt;&gt; found on the way up, so
+        /// Foo&lt;string&gt; : ConcurrentQueue&lt;int&gt; yields _t = Int32.
         /// </summary>
         internal GenericConcurrentQueue(object genericObject, string paramName)
         {
@@ -44,18 +45,21 @@
                 throw new ArgumentNullException(paramName);
 
             Type type = genericObject.GetType();
-            if (!type.IsGenericType)
+            Type queueType = type;
+            while (!(queueType is null)
+                && !(queueType.IsGenericType && ClrUtils.ValidateGenericType(queueType, typeof(ConcurrentQueue<>))))
+                queueType = queueType.BaseType;
+
+            if (queueType is null)
             {
-                if (!(type.BaseType is null) && type.BaseType.IsGenericType)
-                    type = type.BaseType;
-                else
+                // The message depends only on the object's type and its direct base.
+                if (!type.IsGenericType && (type.BaseType is null || !type.BaseType.IsGenericType))
                     throw new ApplicationException(String.Format("{0} is not a generic type", paramName));
+                throw new ApplicationException(String.Format("{0} object is not of generic type 'System.Collections.Concurrent.ConcurrentQueue<>'", paramName));
             }
-            if (!ClrUtils.ValidateGenericType(type, typeof(ConcurrentQueue<>)))
-                throw new ApplicationException(String.Format("{0} object is not of generic type 'System.Collections.Concurrent.ConcurrentQueue<>'", paramName));
 
             _instance = ClrUtils.AsClrObject(genericObject);
-            _t = (Type)type.GetGenericArguments()[0];
+            _t = (Type)queueType.GetGenericArguments()[0];
         }
         public GenericConcurrentQueue(object genericObject)
             : this(ClrUtils.UnwrapObject(genericObject), "genericObject")
